On the pack select screen, when the player has enough wings for two locked packs at once, the second pack's unlock effect starts while the first is still halfway through. The first pack's reveal and the selection of the second pack then fall on the same moment, and page scrolling comes back on while the second effect is still running. Each unlock should play to its end before the next begins, with scrolling off throughout. Leaving or returning to the screen mid-effect must not turn scrolling on early or lose a pending unlock.

The unlock effect has two timed stages. After one second it selects the pack, scrolls to its page, refreshes and saves; after a further second the page plays its unlock, the grid fades out and the preview fades in. The trouble is the refresh in the first stage. As the comment in checkPackUnlock says, that refresh calls back into the same method and picks up the next affordable pack, so a second effect starts while the first still has a second to go.

Take that comment's own example: 30 wings, with locked packs costing 25 and 28. Under the present lines the 25 pack's effect starts at 0 ms and reaches its first stage at 1000 ms, where the refresh starts the 28 pack's effect. At 2000 ms two things are due together: the first effect's reveal, which hides _holeGrid and shows _packScreenContainer, and the second effect's first stage, which selects the 28 pack. Whichever runs last wins, so either the first reveal is cut off at once or the preview comes up before the second pack has had its own reveal. The first effect also sets scrollEnabled to true at 2000 ms, although the second runs until 3000 ms.

I want one effect at a time, so the screen has to know that one is running. A flag goes up when showPackUnlockEffect starts and comes down at the end of the second stage, and checkPackUnlock returns straight away while it is up. The end of the second stage then calls checkPackUnlock itself, so nothing waits for an unrelated wings change. In the same example the 25 pack finishes at 2000 ms, the 28 pack starts there, is selected at 3000 ms and is revealed at 4000 ms, with scrolling off again from the moment its effect begins.

Dropping the refresh from the first stage would be a smaller change, but it would not be enough. A wings change or a fresh activation also reaches checkPackUnlock, and either could start an overlapping effect in the same way. Guarding the method covers every route. The guard has to sit above the justUnlockedPack branch, because that branch clears the field after starting its effect; returning before it leaves a pending pack in place for the next check.

Activation needs care too. onActivate sets scrollEnabled to true unconditionally, so a player who leaves and comes back in the middle of an effect can scroll during it. It should do so only when no effect is running. The reverse case is the second stage, which turns scrolling on even if the screen has been deactivated meanwhile, against the rule stated in onActivate's comment. I therefore also track whether the screen is active, and the second stage restores scrolling and looks for the next pack only when it is. If it is not, the next onActivate does both, since the flag is already down by then.

One visible shift in timing follows. The second pack is now marked unlocked when its own effect starts, at 2000 ms in the example and not at 1000 ms, so the save in the first pack's effect no longer includes it. If the player leaves before then, the pack should still be picked up at the next check, because the wings total probably still covers its cost.

The flag depends on the second stage actually running. If something clears the screen's own tweens midway, the flag would stay up for that instance. Scrolling is already left off in that situation today, and Navigation makes a new PackSelectScreen whenever it opens this screen, so the effect would not carry over. It is still worth checking that transitions do not clear those tweens.

A test should pin down the 25 and 28 case: no second unlock before the first reveal, exactly one afterwards, and scrolling off until the last one ends. It should also cover deactivating during an effect, once with a return before the second stage and once with a return after it, and a single affordable pack, which should keep its present two-second course.

@@ -109,6 +109,17 @@
 		/// </summary>
 		private WingsScreenTip _helpTips;
 
+		/// <summary>
+		/// True from the start of an unlock effect until the end of its second stage; no other
+		/// unlock starts meanwhile.
+		/// </summary>
+		private bool _unlockEffectRunning;
+
+		/// <summary>
+		/// True between onActivate and onDeactivate.
+		/// </summary>
+		private bool _screenActive;
+
 		//--------------------------------------
 		// CONSTRUCTOR
 		//--------------------------------------
@@ -171,6 +182,12 @@
 
 		private void checkPackUnlock()
 		{
+			// Unlocks play one after another; the end of the running effect calls back here.
+			if (_unlockEffectRunning)
+			{
+				return;
+			}
+
 			// A pending unlock takes priority and is cleared so its effect plays once.
 			if (appData.justUnlockedPack != null)
 			{
@@ -183,8 +200,8 @@
 			int totalWings = app.data.totalWings;
 
 			// Returns after the first match, so each call unlocks at most one pack. Example: with
-			// 30 wings and locked packs costing 25 and 28, only the 25 pack unlocks now; the
-			// refresh in the first stage of its effect calls back here and picks up the 28 pack.
+			// 30 wings and locked packs costing 25 and 28, only the 25 pack unlocks now; the end
+			// of its effect calls back here and picks up the 28 pack.
 			for (int i = 0; i < PackList.packList.Count; i++)
 			{
 				PackData packData = PackList.getPackByNum(i);
@@ -217,12 +234,14 @@
 		{
 			// Pages exist only for available packs.
 			PackPageRenderer activePage = _pages.Find(p => p.packData == packData);
-			// Scrolling stays off during the effect and is switched back on in its second stage.
+			_unlockEffectRunning = true;
+			// Scrolling stays off during the effect and is switched back on at the end of its
+			// second stage, or by onActivate if the screen is inactive at that moment.
 			_pageScroll.scrollEnabledWithoutMove = false;
 
 			// After one second, the effect selects the pack, scrolls to its page, refreshes,
 			// clears the graphics lock and saves; after a further second, the page plays its
-			// unlock and the preview fades in over the grid.
+			// unlock, the preview fades in over the grid and the next unlock may start.
 			this.tweenSelf(1000)
 				.onComplete(delegate
 				    {
@@ -246,13 +265,21 @@
 
 						hideSprite(_holeGrid);
 						showSprite(_packScreenContainer);
-						_pageScroll.scrollEnabled = true;
 
 						// Drops the paper animation with a 600 ms fade.
 						if (_currentPaperAnimation != null)
 						{
 							_currentPaperAnimation.hideAndRemoveSprite(600);
 						}
+
+						_unlockEffectRunning = false;
+
+						// On an inactive screen both steps are left to the next onActivate.
+						if (_screenActive)
+						{
+							_pageScroll.scrollEnabled = true;
+							checkPackUnlock();
+						}
 			        });
 		}
 
@@ -270,8 +297,14 @@
 		protected override void onActivate()
 		{
 			base.onActivate();
+			_screenActive = true;
+
 			// Scrolling is allowed only while the screen is active; onDeactivate switches it off.
-			_pageScroll.scrollEnabled = true;
+			// A running unlock effect keeps it off until its own end.
+			if (!_unlockEffectRunning)
+			{
+				_pageScroll.scrollEnabled = true;
+			}
 
 			// A pack whose cost was met while the screen was inactive unlocks when the screen
 			// becomes active again.
@@ -287,6 +320,7 @@
 		protected override void onDeactivate()
 		{
 			base.onDeactivate();
+			_screenActive = false;
 			_pageScroll.scrollEnabled = false;
 		}
 
